SendNotification promises in its documentation to return true or false depending on what the clients answered, but it always returns true. A client can already veto a message by returning false from HandleNotification, which stops delivery to the remaining clients. The sender never learns this, so it cannot tell a message everyone accepted from one a client refused and cut short. Senders should get false when a client stopped their message. They should keep getting true when every client accepted it, when notifications are switched off or the message is disabled, and when the message was only queued.

Delivery happens in SendNotificationToClients. It takes a snapshot of the client keys, walks them, and calls HandleNotification on each client still registered. When a client answers false, the method returns at once and the later clients never see the message. The method is void, though. The comment there says plainly that the veto is not passed back to SendNotification. That public method then ends with an unconditional return true, and its comment admits the result is true whatever the clients return. Meanwhile the XML docs on both SendNotification overloads say the result depends on the client that processed the message. The code already carries the information, but it is dropped one step before it could reach the caller.

The cause is just the void return of the private helper and the constant at the end of SendNotification. The smallest sound fix is for SendNotificationToClients to return a bool: false at the point where it stops on a veto, true after the loop finishes. SendNotification keeps that value for the message it was asked to send and returns it instead of the constant.

I considered a separate query method, or a field that records the last vetoing client. Both add state to a shared singleton that nested and queued sends would overwrite, and neither matches what the docs already promise. The return value is already declared as bool, so using it properly keeps the interface unchanged. GetData already treats a false answer as "stop here", so SendNotification reporting the same signal is consistent with the rest of the class.

Several early exits need a decision. When NotificationManagerEnabled is false, or the message's CodeStr is in NotificationMessagesDisabled, the method returns true before any client is asked. That stays: nothing refused the message, and callers that switch notifications off expect sends to keep succeeding. When addToQueue is set and a send is already in progress, the message goes into NotificationMessagesQueue and true is returned. No client has seen it yet, so true is the only honest answer available, and I keep it, but the comment should say so. The queued messages delivered in the drain loop belong to other senders who already got true back, so their outcomes must not change the value returned for the current message. I leave those calls ignoring the new result and add a comment saying so.

A nested send made from inside a handler, with addToQueue false, runs its own SendNotificationToClients call and now returns its own outcome. That is what such a caller would want. It does not change the outer message's result, because each call keeps its own local variable.

Exceptions are unaffected. If a handler throws, the try/finally still decrements SendingNotificationCntr and the exception propagates, so no value is returned at all. I initialise the local to true before the try block. That keeps the compiler's definite-assignment rules satisfied, and it reads naturally as "accepted unless a client said otherwise".

Take an example with two registered clients, A and B, where A returns false for a given message. Today HandleNotification runs on A only, B is skipped, and SendNotification returns true. After the change, A still runs, B is still skipped, and SendNotification returns false. With the same two clients both returning true, the value is true before and after, and both clients see the message. With no clients registered the loop does not run and the result is true, as today. If that message's code is listed in NotificationMessagesDisabled, the result is true and no client is called, both before and after.

Comments need care. The note in SendNotificationToClients that the result "is not passed back" becomes false and must be rewritten. So must the closing comment in SendNotification that the result is always true. The XML returns sections on both overloads should describe the real rule, including the disabled and queued cases. The comment on the one-argument overload can stay as it is, apart from its returns section.

On callers: the library and project code sends messages such as Refresh, ltcDefaultDataLoaded and the various SetButtons codes, and ignores the return value. AddNotificationClient and RemoveNotificationClient also ignore it for the nmncClientAdded and nmncRemovingClient notices. So nothing there changes behaviour. Any test that asserts true from a send where a client vetoes would need updating, but that is exactly the difference being asked for. Probably no test relies on it.

Tests should pin down the following. A vetoing first client makes the send return false and keeps the second client from being called. All-accepting clients give true. Disabled codes and NotificationManagerEnabled set to false give true without calling any client. A send with addToQueue made from inside a handler returns true. The outer send's result is not affected by how the queued message fares when it is later drained.

@@ -99,7 +99,8 @@
         /// </summary>
         public static List<string> NotificationMessagesDisabled = new List<string>();
         // Sends a notification to all the clients
-        private void SendNotificationToClients(INotificationMessage message)
+        // Returns false when a client stopped the delivery, true when every client accepted it
+        private bool SendNotificationToClients(INotificationMessage message)
         {
             // a list whith the clients IDs is build
             var keys = m_NotificationClients.Keys.ToArray();
@@ -109,11 +110,13 @@
             for (int j = 0; j < keys.Length; j++)
             {
                 INotificationClient client = null;
-                // A client that returns false stops delivery to the remaining clients. That result
-                // is not passed back to SendNotification.
+                // A client that returns false stops delivery to the remaining clients. That false
+                // is passed back to SendNotification so the sender learns of the veto.
                 if (m_NotificationClients.TryGetValue(keys[j], out client))
-                    if (client.HandleNotification(message) == false) return;
-            }
+                    if (client.HandleNotification(message) == false) return false;
+            }
+            // No client stopped the message (or there were no clients at all)
+            return true;
         }
 
         /// <summary>
@@ -121,7 +124,8 @@
         /// </summary>
         /// <param name="message">message to send is an instance of class deriving from INotificationMessage</param>
         /// <returns>
-        ///  True or False, depending of the results returned by the client who processed the message
+        ///  False if a client returned false and so stopped the delivery of the message, True otherwise.
+        ///  True is also returned when notifications or this message are disabled.
         /// </returns>
         public bool SendNotification(INotificationMessage message)
         {
@@ -135,7 +139,9 @@
         /// <param name="message">message to send is an instance of class deriving from INotificationMessage</param>
         /// <param name="addToQueue">True if we want the message to be queued in the case all the queue processing system is busy.</param>
         /// <returns>
-        ///  True or False, depending of the results returned by the client who processed the message
+        ///  False if a client returned false and so stopped the delivery of the message, True otherwise.
+        ///  True is also returned when notifications or this message are disabled, and when the
+        ///  message is only queued, because no client has seen it yet.
         /// </returns>
         public bool SendNotification(INotificationMessage message, bool addToQueue)
         {
@@ -150,15 +156,18 @@
             if (addToQueue && SendingNotificationCntr > 0)
             { // Indicate that add the message to the queue if there is a process  in progress
                 NotificationMessagesQueue.Add(message);
+                // No client has handled the queued message yet, so there is no veto to report
                 return true;
             }
+            // Result of this message only: false when a client stopped its delivery
+            bool delivered = true;
             //else sends the message AND the messages in the QEUEUE
             try
             {
                 //indicates so
                 SendingNotificationCntr++;
                 //send the message
-                SendNotificationToClients(message);
+                delivered = SendNotificationToClients(message);
                 // A counter of 1 means this is the outermost send, so only that call drains the
                 // queue.
                 if (SendingNotificationCntr == 1)
@@ -169,7 +178,8 @@
                         {
                             // Queued messages are delivered after the message that was being
                             // handled, in the order they were queued, including those queued
-                            // while the queue is delivered.
+                            // while the queue is delivered. Their senders already got true back,
+                            // so their results do not change the value returned for this message.
                             for (int i = 0; i < NotificationMessagesQueue.Count; i++)
                                 SendNotificationToClients(NotificationMessagesQueue[i]);
                         }
@@ -187,9 +197,8 @@
                 // sends are not all queued.
                 SendingNotificationCntr--;
             }
-            // The result is always true, whatever the clients return or whether the message was
-            // skipped.
-            return true;
+            // The result is false only when a client stopped the delivery of this message.
+            return delivered;
         }
 
         /// <summary>
